The Excel export of telework movements only gives one line per movement. Anyone who wants to know how many movements of each type an employee made in the period, or how many captures they have, must count by hand, because every value arrives as text. The exported workbook should also carry a second sheet with totals: one line per employee and department, with real numbers for the captures and for each movement type found in the result, and an overall total underneath. The existing sheet must stay first and unchanged, and the file must still be produced by the same button.

The export turns the stored result in dtTeleworkMovements into a DataTable called dtTerm, with one row per movement, and writes that table as the only sheet of the workbook. The columns I can rely on there, from Resx.MovementType through Resx.NoCaptures, are all declared with typeof(string), and the capture count goes in as the ToString of totalImages. For a log of single movements that is enough. For the question of who did how much in this period it gives nothing ready to read.

The text columns make it worse. A user who selects the captures column in a spreadsheet and asks for its sum is adding text cells, which a spreadsheet normally ignores. Counting movements by type needs a pivot or manual filtering. The page already has all the data needed for the answer at the moment it builds the file, so the export is the right place to produce it.

I could change the captures column of the existing sheet to an integer. That would allow a sum, but it alters a sheet people may already process, and it still leaves the grouping to the reader. A separate sheet answers the question directly and leaves the first one as it is. It also keeps Worksheet(1) pointing at the detail sheet, since that call addresses it by position and the totals are added after it.

For the grouping I choose number, name and department together. Number alone probably identifies an employee, but I cannot be certain of that from this code, and a person whose movements carry two department names would then get one line with a department that is wrong for half of it. With all three as the key, each line is true as it stands. I set them as the primary key of the totals table, so Rows.Find does the lookup and I need no separate dictionary or home-made joined key. DataTable comparison ignores case by default, which is acceptable here.

The movement types are data, not something the page knows in advance, so their columns have to appear as types turn up. When a type is first met, a new integer column with a default of 0 is added. A DataTable fills existing rows with the default of a column added later, so an employee handled earlier shows 0 for that type and not an empty cell. Because every numeric column has that default, the increment can cast the current value to int without first testing for DBNull.

The header of a type column needs care. If I used mtName on its own, a type that happened to be called the same as one of the fixed headers would either count into the wrong column or fail on the cast. Prefixing it with Resx.MovementType and a colon avoids that and also tells the reader what the figure is. A blank type name gets just Resx.MovementType as its header. That text already sits beside Resx.NoCaptures in dtTerm, and a DataTable refuses a second column with the same name, so those two differ. Type names that differ only in case or in surrounding spaces share one column, which suits a count.

The captures need one decision about bad values. The detail sheet copies totalImages as text, so an empty value passes through as an empty cell. In the totals I parse it with int.TryParse and add nothing when it is not a whole number. The movement itself still counts under its type, so a missing capture count never hides a movement.

Take a result of three rows: employee 12 with type Entry and 4 captures, employee 12 with type Exit and 2 captures, and employee 15 with type Entry and an empty capture value, each employee having one department throughout. Under the present lines the workbook has a single sheet with three data rows, whose last column holds the texts 4, 2 and nothing. Nowhere does it say 6 captures or two entries.

With the totals, and assuming Resx.MovementType reads Movement type, the second sheet has the three identifying columns, then captures, then Movement type: Entry and Movement type: Exit. Employee 12 shows 6, 1 and 1, and employee 15 shows 0, 1 and 0. The header is row 1 and the employees are rows 2 and 3. Row 4 stays blank, and row 5 carries Total with 6, 2 and 1. The first sheet holds the same three rows as before.

The blank row above the overall total is deliberate. Inserting a DataTable through ClosedXML creates an Excel table with filter buttons, and a total sitting inside it would move around when somebody sorts by captures. Two places below the last employee it stays put. I considered the table's own totals row with a sum function, but that writes formulas referring to column headers, and headers with a colon and arbitrary type names are an unwelcome thing to put in such references. Plain numbers are safer, at the price that they do not follow a filter.

The labels should follow the session's language wherever a text exists. Resx.Number, Resx.Employee, Resx.Department and Resx.NoCaptures cover the fixed headers, and Resx.Employee also serves as the sheet name, because the lines are per employee. A sheet name must be at most 31 characters and differ from Resx.Telework; both are probably so in every language, but it is worth a look at the resource texts. The word Total is written literally, since it reads the same in Portuguese, English, French and Spanish.

I accumulate the totals in the same loop that fills dtTerm, so both sheets are built from exactly the same rows and cannot drift apart. It also means the totals cover whatever result the page last stored, with no second query and no new question about which employees the user may see. Employees who were checked but have no movements do not appear, because the stored result has no rows for them. That matches the detail sheet.

The position where the numeric columns start is needed both when adding captures and when summing, so I give it a name at the top of the class. The rest sits in small private methods: one for the empty table, one to count a movement, one for the column header and one to write the sheet. The handler itself only gains three calls. The comment at the top of the file should mention the second sheet too, as it describes what the export does.

A test should pin down the example above: the values per employee, the 0 for a type that only another employee has, and the total in row 5. It should also cover one employee under two departments giving two lines, a movement type named like a fixed header landing in its own column, and an empty totalImages still counting the movement. Finally, it should check that the first sheet keeps its name, position, columns and text values, because that is what present users of the file depend on.

@@ -7,6 +7,8 @@
  * dtTeleworkMovements holds the last result across requests: RefreshData replaces it, postbacks
  * rebind the grid from it and the export reads it. Choosing a movement stores its id in
  * idMovementTelework for ListPicturesTelework.
+ * The exported workbook has two sheets: the movements one by one, and the totals per employee with
+ * the number of captures and the number of movements of each type.
  */
 using System;
 using System.Web.UI;
@@ -32,6 +34,12 @@
     /// </summary>
     ASPxTreeList TreeDeps;
 
+    /// <summary>
+    /// Position of the captures in the totals table of the export. The columns before it identify
+    /// the employee; this one and all after it are numeric.
+    /// </summary>
+    private const int FirstTotalsColumn = 3;
+
     #endregion
 
     #region PageLoad
@@ -247,6 +255,10 @@
     }
 
 
+    /// <summary>
+    /// Exports the stored movements to an Excel file: the first sheet lists every movement, the
+    /// second one gives the totals per employee.
+    /// </summary>
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
 
@@ -278,6 +290,9 @@
                 dtTerm.Columns.Add(Resx.Hour, typeof(string));
                 dtTerm.Columns.Add(Resx.NoCaptures, typeof(string));
 
+                // Filled in the same loop as dtTerm, so both sheets cover the same movements.
+                DataTable dtTotals = CreateTotalsTable();
+
                 for (int i = 0; i < dtTeleworkMovements.Rows.Count; i++)
                 {
                     // Split(null) splits on whitespace, so a value like "date time" gives the date
@@ -292,12 +307,18 @@
                                     aux[0],
                                     aux[1],
                                     dtTeleworkMovements.Rows[i]["totalImages"].ToString());
+
+                    AddMovementToTotals(dtTotals, dtTeleworkMovements.Rows[i]);
                 }
 
 
                 // The localized column names added above become the sheet header.
                 wb.Worksheets.Add(dtTerm, Resx.Telework);
                 wb.Worksheet(1).Columns().AdjustToContents();
+
+                // Added after the movements, which stay the first sheet.
+                AddTotalsSheet(wb, dtTotals);
+
                 wb.SaveAs(filename);
                 }
 
@@ -327,4 +348,105 @@
         setLanguageFromSelect();
         ASPxLabelDep.Text = Resx.Dep;
     }
+
+    #region ExportTotals
+
+    /// <summary>
+    /// Creates the empty totals table of the export, with one row per employee and department. The
+    /// columns of the movement types are added later, as the types turn up in the movements.
+    /// </summary>
+    private DataTable CreateTotalsTable()
+    {
+        DataTable dtTotals = new DataTable();
+
+        dtTotals.Columns.Add(Resx.Number, typeof(string));
+        dtTotals.Columns.Add(Resx.Employee, typeof(string));
+        dtTotals.Columns.Add(Resx.Department, typeof(string));
+        dtTotals.Columns.Add(Resx.NoCaptures, typeof(int)).DefaultValue = 0;
+
+        // The key lets AddMovementToTotals find the row of an employee. The department is part of
+        // it, so movements under two departments give two rows.
+        dtTotals.PrimaryKey = new DataColumn[] { dtTotals.Columns[0], dtTotals.Columns[1], dtTotals.Columns[2] };
+
+        return dtTotals;
+    }
+
+    /// <summary>
+    /// Counts one movement in the row of its employee, creating the row and the column of the
+    /// movement type when they do not exist yet.
+    /// </summary>
+    private void AddMovementToTotals(DataTable dtTotals, DataRow movement)
+    {
+        string number = movement["number"].ToString();
+        string name = movement["name"].ToString();
+        string department = movement["depName"].ToString();
+
+        DataRow total = dtTotals.Rows.Find(new object[] { number, name, department });
+        if (total == null)
+        {
+            total = dtTotals.NewRow();
+            total[0] = number;
+            total[1] = name;
+            total[2] = department;
+            dtTotals.Rows.Add(total);
+        }
+
+        string typeColumn = GetTypeColumnName(movement["mtName"].ToString());
+        if (!dtTotals.Columns.Contains(typeColumn))
+        {
+            // The default also fills the rows that already exist, so they show 0 for this type.
+            dtTotals.Columns.Add(new DataColumn(typeColumn, typeof(int)) { DefaultValue = 0 });
+        }
+
+        total[typeColumn] = (int)total[typeColumn] + 1;
+
+        // A movement without a valid number of captures still counts as a movement.
+        if (int.TryParse(movement["totalImages"].ToString(), out int captures))
+        {
+            total[FirstTotalsColumn] = (int)total[FirstTotalsColumn] + captures;
+        }
+    }
+
+    /// <summary>
+    /// Gives the header of a movement type in the totals. The prefix keeps a type whose name equals
+    /// one of the fixed headers in a column of its own.
+    /// </summary>
+    private string GetTypeColumnName(string movementType)
+    {
+        string type = movementType.Trim();
+
+        return type == "" ? Resx.MovementType : Resx.MovementType + ": " + type;
+    }
+
+    /// <summary>
+    /// Writes the totals table to a new sheet of the workbook, with the overall total below it.
+    /// </summary>
+    private void AddTotalsSheet(XLWorkbook wb, DataTable dtTotals)
+    {
+        IXLWorksheet ws = wb.Worksheets.Add(dtTotals, Resx.Employee);
+
+        // Row 1 is the header and the employees start in row 2. One row stays blank, so sorting or
+        // filtering the table does not move the overall total.
+        int totalRow = dtTotals.Rows.Count + 3;
+
+        // "Total" is the same word in the four languages of the portal.
+        ws.Cell(totalRow, 1).Value = "Total";
+
+        for (int c = FirstTotalsColumn; c < dtTotals.Columns.Count; c++)
+        {
+            int sum = 0;
+            foreach (DataRow row in dtTotals.Rows)
+            {
+                sum += (int)row[c];
+            }
+
+            // Sheet columns count from 1, table columns from 0.
+            ws.Cell(totalRow, c + 1).Value = sum;
+        }
+
+        ws.Row(totalRow).Style.Font.Bold = true;
+        ws.Columns().AdjustToContents();
+    }
+
+    #endregion
 }
